The game can show its texts in one language only. The text table is read once and nothing can switch it, and shop item names and mission descriptions are fixed when their rows load. I want callers to choose a language while the game runs, check whether it has texts of its own, and go back to the default. A language's tables sit beside SCP_TBL and MIS_TBL, named with an underscore and the language code added. Anything untranslated keeps its default wording, and mission goals never change. Error texts stay as they are for now.

The text table goes into two static maps, one by SCP_ID and one by SCP_ENAME, and both are filled from the single resource named by SCP_TBL. The comment over the caches says that nothing resets them once filled. So there is one set of wording per run, and no place where a caller can ask for another.

Dropping the two maps and reading another file would cover direct text lookups, but not everything built from them. The ShopItemInfo constructor parses a text id, passes it straight to Table.GetText and keeps only the resulting string in Name, and it does the same for Disc_Item. The ids are gone once the row exists, so a shop item that is already loaded could never follow a change of language. That is the real obstacle, and it decides much of the design.

Missions are a different case. Their wording is in MIS_TBL itself, not in the text table, and each row goes whole into missionInfo_ under its Num. A language choice that ignored them would leave a translated screen with a default mission line in the middle, because the menu code formats that line from the MissionInfo it looks up. They need a language table of their own.

I treat a language as a layer over the default tables, not as a replacement for them. The default table is read first exactly as it is today, and then the rows of the table with the language suffix overwrite what they match. The alternative is to read only the suffixed file. That would blank every text the translators have not reached yet, and every new text would have to reach all languages at once. With a layer, a partial translation is usable from its first row.

Take a default text table with id 12, name START, text Play, and id 13, name SHOP, text Shop. Today id 12 gives Play and id 13 gives Shop, whatever the player wants. Suppose SCP_TBL_DE holds one row, 12 START Spielen. After SetLanguage("DE"), id 12 and the name START both give Spielen, while id 13 still gives Shop. After SetLanguage with an empty string, the maps are rebuilt from the default rows and id 12 is Play again.

The default rows keep going in through Add, so a repeated id or name there still throws as it does now. The language rows have to use the indexer, since overwriting an existing key is their whole purpose. The price is that a repeated id inside a language table is not caught, and the last row wins. I accept that. A language row whose id is missing from the default table is simply added, which does no harm.

For missions I copy only Desc from the language row and leave the rest of the default row alone. A mission row also carries a goal, and a mistyped number in a translation must not change when a mission counts as done. If the default row is 3 10 with one wording and the MIS_TBL_DE row is 3 99 with another, mission 3 ends up with the German wording and a Goal of 10. A language row for a number the default table lacks is skipped, because a translation should not be able to create a mission.

For shop items I keep the two parsed ids in private fields and move the two lookups into ResolveText, which the constructor calls once all columns are read. The column order is the same, the placeholder "Not Find in SCP_TBL" is the same, and a freshly loaded item gets the same strings as before when no language is chosen. An item whose name id is 12 shows Play today. After the switch to DE its Name becomes Spielen without the row being read again.

SetLanguage refreshes the loaded shop items in place instead of dropping their array. The shop entries in the interface read Disc_Item and Eng_Name through an Info_ reference, so they probably hold on to these objects for as long as they are on screen. If the array were rebuilt, those entries would keep the old language while new lookups returned the new one. With the same objects updated, both agree. If the shop table has not been read yet there is nothing to refresh, and the rows pick up the current language when they load.

The mission map can simply be dropped, because missions are fetched by number when a reply arrives. A MissionInfo that someone fetched before the switch keeps its old wording, and the next fetch gives a new object with the new wording. Likewise, a label that has already copied a string does not redraw itself. The screen that changes the language has to refresh what it shows, and I state that in the comment on the method.

A language with no table at all should not be an error. LoadInfo is already documented to give an empty list for a missing asset, so the layer is empty and every text stays at its default. The drawback is that a mistyped code looks exactly like the default language. That is why I add HasLanguage, which checks for the suffixed text table, so a settings screen can offer only what exists. It looks at the text table alone. A language may well have translated texts before it has translated missions, and then the missions fall back.

Null and the empty string both mean the default language, and HasLanguage answers true for them. Choosing the language that is already active returns early, which avoids reading the tables again for nothing. The choice is held in memory only. Remembering it between runs belongs with the other player settings, and the caller should set it at startup before the tables are loaded, although setting it later also works.

For existing callers nothing moves. Until SetLanguage is called the language is empty, LoadLanguageInfo returns an empty list without looking for a file, and the maps hold exactly the default rows. No public field or method changes its name or type. ShopItemInfo gains two private fields and one public method. The error texts are left alone on purpose, since the request sets them aside.

Tests should pin the fallback first: with a language table that covers one of two ids, the covered id is translated by id and by name, and the other keeps its default. Next, a ShopItemInfo fetched before the switch must be the same object afterwards with a new Name and Disc_Item, and must return to the default strings when the language is cleared. A mission with a different goal in the language table must keep the default Goal. Finally, a code without any table must leave every text as it was and make HasLanguage return false.

@@ -5,7 +5,8 @@
  * line whose column count differs. The getters load their table on first call and return the
  * cached array or dictionary afterwards. Keyed lookups return null, an empty string or a fallback
  * text for absent keys, and shop item rows resolve their names through the text table while
- * loading.
+ * loading. SetLanguage lays the text and mission tables of one language over the default ones and
+ * refreshes the shop item rows that were already loaded.
  */
 using UnityEngine;
 using System;
@@ -88,8 +89,14 @@
     public const string KAKAO_ERR_TBL = "KAKAO_ERR_TBL";
 
     /// <summary>
-    /// Static caches shared by all callers; null means the table has not been read yet, and nothing
-    /// here resets them once filled.
+    /// Code of the chosen language, used as a table name suffix; empty means the default tables
+    /// alone.
+    /// </summary>
+    static string language_ = string.Empty;
+
+    /// <summary>
+    /// Static caches shared by all callers; null means the table has not been read yet. SetLanguage
+    /// drops the text and mission maps; nothing here resets the others once filled.
     /// </summary>
     static Dictionary<uint, string> textInfoByID_;
     static Dictionary<string, string> textInfoByName_;
@@ -183,8 +190,78 @@
     }
 
     /// <summary>
+    /// The language chosen with SetLanguage; empty for the default one.
+    /// </summary>
+    public static string Language
+    {
+        get { return language_; }
+    }
+
+    /// <summary>
+    /// True if the language has a text table of its own, for example SCP_TBL_DE for "DE". The
+    /// default language, given as null or empty, is always there.
+    /// </summary>
+    public static bool HasLanguage(string language)
+    {
+        if (string.IsNullOrEmpty(language))
+            return true;
+
+        TextAsset text = Resources.Load("Table/" + GetLanguageTable(SCP_TBL, language)) as TextAsset;
+        return text != null;
+    }
+
+    /// <summary>
+    /// Chooses the language of the text table, the shop item texts and the mission descriptions;
+    /// null or empty goes back to the default. Whatever the language does not translate keeps its
+    /// default wording. Strings already copied into labels are not touched, so the caller has to
+    /// refresh what is on screen.
+    /// </summary>
+    public static void SetLanguage(string language)
+    {
+        if (language == null)
+            language = string.Empty;
+
+        if (language == language_)
+            return;
+
+        language_ = language;
+
+        // These are read again, in the new language, on their next lookup.
+        textInfoByID_ = null;
+        textInfoByName_ = null;
+        missionInfo_ = null;
+
+        // Updated in place, so that callers holding a row see the new texts too.
+        if (shopItemInfo_ != null)
+        {
+            foreach (ShopItemInfo info in shopItemInfo_)
+            {
+                info.ResolveText();
+            }
+        }
+    }
+
+    static string GetLanguageTable(string fileName, string language)
+    {
+        return fileName + "_" + language;
+    }
+
+    /// <summary>
+    /// Rows of the chosen language's version of a table; empty for the default language and for a
+    /// language that has no such table.
+    /// </summary>
+    static List<T> LoadLanguageInfo<T>(string fileName)
+    {
+        if (language_ == string.Empty)
+            return new List<T>();
+
+        return LoadInfo<T>(GetLanguageTable(fileName, language_));
+    }
+
+    /// <summary>
     /// Rebuilds both text maps from scratch. Dictionary.Add throws on a repeated key, so ids and
-    /// name keys must each be unique in the table.
+    /// name keys must each be unique in the default table. Rows of the chosen language then
+    /// replace the default rows that have the same keys.
     /// </summary>
     static void MakeTextInfo()
     {
@@ -196,6 +273,13 @@
         {
             textInfoByID_.Add(info.SCP_ID, info.TEXT);
             textInfoByName_.Add(info.SCP_ENAME, info.TEXT);
+        }
+
+        // The indexer instead of Add, because these rows are meant to overwrite.
+        foreach (TextInfo info in LoadLanguageInfo<TextInfo>(SCP_TBL))
+        {
+            textInfoByID_[info.SCP_ID] = info.TEXT;
+            textInfoByName_[info.SCP_ENAME] = info.TEXT;
         }
     }
 
@@ -495,6 +579,13 @@
             foreach ( MissionInfo info in list )
             {
                 missionInfo_.Add(info.Num, info);
+            }
+
+            // Only the wording is taken from the language table; the goal stays the default one.
+            foreach ( MissionInfo info in LoadLanguageInfo<MissionInfo>(MIS_TBL) )
+            {
+                if (missionInfo_.ContainsKey(info.Num))
+                    missionInfo_[info.Num].Desc = info.Desc;
             }
         }
         
@@ -734,7 +825,8 @@
 
 /// <summary>
 /// One shop item row of ten columns. The name and description columns hold text ids resolved at
-/// load time, which reads the text table first if it is not cached.
+/// load time, which reads the text table first if it is not cached. The ids are kept so that the
+/// texts can be resolved again when the language changes.
 /// </summary>
 public class ShopItemInfo 
 { 
@@ -749,6 +841,9 @@
     public string Icon; 
     public string Disc_Item;
 
+    uint nameID_;
+    uint discID_;
+
     public ShopItemInfo(string[] col)
     { 
         int count = 0;
@@ -759,11 +854,21 @@
         Con_Level = int.Parse(col[count++]); 
         Price_Gold = uint.Parse(col[count++]); 
         Price_Star = uint.Parse(col[count++]); 
+        nameID_ = uint.Parse(col[count++]);
+        Icon = col[count++];
+        discID_ = uint.Parse(col[count++]);
+        ResolveText();
+    }
+
+    /// <summary>
+    /// Reads Name and Disc_Item from the text table in its current language.
+    /// </summary>
+    public void ResolveText()
+    {
         // An id of 0 or one missing from the text table leaves the placeholder string instead of
         // failing.
-        Name = Table.GetText(uint.Parse(col[count++]), "Not Find in SCP_TBL");
-        Icon = col[count++];
-        Disc_Item = Table.GetText(uint.Parse(col[count++]), "Not Find in SCP_TBL");
+        Name = Table.GetText(nameID_, "Not Find in SCP_TBL");
+        Disc_Item = Table.GetText(discID_, "Not Find in SCP_TBL");
     }
 }
 
